Tests can wait for something to appear on the client's screen, but not for it to go away, such as a board closing after a click. Tests need a way to wait until a given text has left the screen, with the same diagnostics on timeout.

The public WaitFor and WaitForMatch both hand a predicate over the `show` output to a private WaitFor. That private method runs "wait 0.2" frames until the predicate holds. When the time runs out it throws "the screen never showed " followed by a description, plus the last screen, the tail of the client log and the tail of the server log. Only appearing is covered. A test that clicks a close button, or expects a popup to go away, has no way to wait for the path to leave the screen. It can only poll "show" by hand and lose the useful failure report.

The private loop already works for any predicate, so a negated Contains would do. The one thing in the way is the fixed "never showed" wording, which would be wrong for a disappearance. I prefer letting each caller supply the whole failure phrase over adding a bool flag or a second copy of the loop. The private parameter becomes `failure` and finishes the sentence "the screen ...". WaitFor passes `never showed "text"` and WaitForMatch passes `never showed /pattern/`, so their messages stay exactly as they are. The new public WaitForGone(text, seconds = 30) passes `still showed "text"` and returns the last screen, which no longer holds the text, just as WaitFor returns the screen that does.

Examples. A timed-out WaitFor("Mustername") still reports `the screen never showed "Mustername"` under both the present and new code. WaitForGone("Popbox2Broad(Clone)") while the popup stays up for 30 seconds reports `the screen still showed "Popbox2Broad(Clone)"` with the screen and logs after it. If the popup closes on the second frame, it returns that second screen.

The loop always runs one "wait 0.2" before its first "show". So WaitForGone on text that is already absent still advances a frame before returning. That matches how WaitFor behaves. With seconds of 0 the loop never runs and the method throws with an empty screen, as WaitFor does today. No other code in the file calls the private WaitFor, so nothing else needs changing. A test should close a board and pin down that WaitForGone returns a screen without its path and that Errors stays empty.

@@ -90,16 +90,23 @@
     // Runs frames until `show` holds the text; fails with what the screen and the log hold.
     public string WaitFor(string text, double seconds = 30)
     {
-        return WaitFor(screen => screen.Contains(text), "\"" + text + "\"", seconds);
+        return WaitFor(screen => screen.Contains(text), "never showed \"" + text + "\"", seconds);
     }
 
     // Runs frames until `show` matches the regular expression.
     public string WaitForMatch(string pattern, double seconds = 30)
     {
-        return WaitFor(screen => Regex.IsMatch(screen, pattern), "/" + pattern + "/", seconds);
+        return WaitFor(screen => Regex.IsMatch(screen, pattern), "never showed /" + pattern + "/", seconds);
     }
 
-    string WaitFor(Func<string, bool> shown, string what, double seconds)
+    // Runs frames until `show` no longer holds the text, as when a board closes; fails with what the screen still holds.
+    public string WaitForGone(string text, double seconds = 30)
+    {
+        return WaitFor(screen => !screen.Contains(text), "still showed \"" + text + "\"", seconds);
+    }
+
+    // failure finishes the sentence "the screen ..." thrown when the time runs out.
+    string WaitFor(Func<string, bool> shown, string failure, double seconds)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         string screen = string.Empty;
@@ -112,7 +119,7 @@
                 return screen;
             }
         }
-        throw new Xunit.Sdk.XunitException("the screen never showed " + what + "\n--- screen ---\n" + screen
+        throw new Xunit.Sdk.XunitException("the screen " + failure + "\n--- screen ---\n" + screen
             + "\n--- log ---\n" + string.Join("\n", Log.Reverse().Take(40).Reverse())
             + "\n--- server ---\n" + string.Join("\n", m_Server.Log.Reverse().Take(20).Reverse()));
     }
